The progress bar controller has two ways to show a bar, one with a pooled view and one with a bar already under the object. Each spells out the same view setup for itself behind its own private forwarding method. The completion callback has a default that never takes effect, so completion still has to check for a missing one. This makes a small class harder to follow and lets the two paths drift apart. We want the shared setup stated once and the needless steps gone. Callers should notice no difference: same public members, same order of steps, same results.

I start from the two entry points. Present calls ShowView, and PresentWithViewInObject calls ShowViewInParent. Neither static method does anything besides forward, so to learn what presenting means I have to jump from a public name to a private one each time. In the pooled case I then read through an anonymous delegate nested inside a call as well.

Both private methods contain the same pair of steps. They store a ProgressBarView in _progressBarView and call Configure(this) on it. What differs is where the bar comes from and what happens afterwards. The pooled path also remembers the ReusableView, makes the bar follow the object's transform, subscribes for view events and calls Show. The in-object path takes the first bar it finds and calls SetActive(true) on it.

The pair matters because storing the bar and configuring it belong together. ProgressBarView keeps the controller it is configured with: its countdown writes TimeLeft, reads GetProgress and finally calls Complete. If someone later extends the setup in one path and forgets the other, the two kinds of bar start to behave differently for no visible reason. One private method, BindView, holding just those two statements gives the setup a single home.

The callback has a different kind of redundancy. The field is initialised to an empty lambda, which suggests it is always safe to invoke. The constructor then assigns its argument unconditionally, and that argument defaults to null. So the initialiser never survives construction, a comment exists to explain why, and Complete needs a null check to cover the gap. Three places deal with one question, and the first of them misleads.

I move the fallback to the point where the value arrives: the constructor uses the argument if there is one and an empty lambda otherwise. The field declaration then needs neither an initialiser nor an explanation, and Complete can simply invoke the callback. The other option is to drop the initialiser and keep the check in Complete. That is also correct, but the class evidently wants a harmless default, and settling it in the constructor leaves the completion code with no special case.

Take a controller built with timeLeft 15, totalTime 60 and no callback. Under the present lines the empty lambda is replaced by null, Complete finds the field null, skips the call and goes on to SetActive(false). Under the new lines the field holds an empty lambda, Complete invokes it with no effect and goes on to SetActive(false). With a real callback, both versions invoke it once and then call SetActive(false), so a callback that throws still prevents that last step, exactly as it does now.

For the pooled path I let Present ask the view manager for the view directly and pass an instance method, ShowPooledView, in place of the anonymous delegate. The delegate today takes a ReusableView and returns nothing, and ShowPooledView has the same shape. The type argument on ReuseOrCreate is already explicit, so nothing depends on inference. The body keeps its order: remember the reusable view, bind the bar, follow the transform, subscribe, show.

That order is worth guarding. Subscribing before Show means the controller is already listening when the view appears, and binding before Show means the bar is configured by then. I also keep _reusableView assigned first, because Configure probably starts the countdown, and I don't want to reason about a countdown that ends at once against a half-set controller. Holding the sequence fixed makes the question irrelevant.

For the in-object path, PresentWithViewInObject does the lookup itself and then binds. A static method of the class may read the private _objectInProgress of the controller it is given, so no forwarding method is needed. The comment about inactive children stays beside the lookup, since that true argument is what lets a previously hidden bar be found again. With two bars under the object, both versions configure the one at index 0, activate it and leave the second alone. With none, the length is 0 and nothing happens in either.

I consider GetComponentInChildren for that lookup, since only the first result is used. An overload that includes inactive objects is not available in every Unity version, and I would have to check which one the project builds against. The array call already works, so I keep it. I also don't fold both paths into one method with a flag: their sources and their ways of showing the bar really do differ, and a flag would put the branching back under another name.

SetToFollow is one of the pooled path's steps and has a small detour of its own. It stores the new FollowTransformUIObject in a local only to set TargetTransform on the next line. Assigning straight to the result of AddComponent says the same thing in one statement. The component is still created first and its target set straight after. The method stays public with the same signature, because other code may call it.

No public name, parameter or default changes, and the callback parameter remains optional. The one difference I can find is with a null controller passed to Present. That fails today on the call to ShowView and will fail while the delegate is being created, after the view manager has been read. It is a failure on the null controller either way, and no correct caller depends on which expression raises it.

Tests should pin the behaviour and not the structure. Complete on a controller built without a callback must not throw, and with a callback it must run it exactly once. Presenting with an inactive bar under the object should configure and activate that bar, and presenting with no bar should do nothing. For the pooled path, a fake view manager, if the project permits one, can confirm that the bar is configured and following the object's transform before Show is called.

@@ -19,18 +19,15 @@
 		private ProgressBarView				_progressBarView;
 		private ReusableView				_reusableView;
 		private GameObject					_objectInProgress;
-		/// <summary>
-		/// The constructor overwrites this default with its argument, so a null argument leaves the
-		/// field null; Complete checks for that.
-		/// </summary>
-		private OnProgressComplete			_onProgressCompleteCallback = () => {};
+		private OnProgressComplete			_onProgressCompleteCallback;
 		
 		public ProgressBarViewController(GameObject objectInProgress, long timeLeft, long totalTime, OnProgressComplete onProgressCompleteCallback = null )
 		{
 			_objectInProgress = objectInProgress;
 			TimeLeft = timeLeft;
 			TotalTime = totalTime;
-			_onProgressCompleteCallback = onProgressCompleteCallback;
+			// A missing callback becomes an empty one, so Complete can always invoke it.
+			_onProgressCompleteCallback = onProgressCompleteCallback ?? (() => {});
 		}
 
 		public long TotalTime { get; set; }
@@ -40,40 +37,40 @@
 
 		public static void Present(ProgressBarViewController controller)
 		{
-			controller.ShowView();
+			ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("ProgressBarView", controller.ShowPooledView);
 		}
 
-		private void ShowView()
+		private void ShowPooledView(ReusableView reusableView)
 		{
-			ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("ProgressBarView", delegate(ReusableView reusableView)
-			{
-				_reusableView = reusableView;
-				
-				_progressBarView = reusableView.GetComponent<ProgressBarView>();
-				_progressBarView.Configure(this);
-				SetToFollow(_objectInProgress.transform);
+			_reusableView = reusableView;
 
-				_reusableView.SubscribeToViewEvents(this);
-				_reusableView.Show();
-			});
+			BindView(reusableView.GetComponent<ProgressBarView>());
+			SetToFollow(_objectInProgress.transform);
+
+			_reusableView.SubscribeToViewEvents(this);
+			_reusableView.Show();
 		}
 
 		public static void PresentWithViewInObject(ProgressBarViewController controller)
 		{
-			controller.ShowViewInParent();
+			// Passing true includes inactive children, so a bar hidden by an earlier
+			// SetActive(false) is found again.
+			var progBars = controller._objectInProgress.GetComponentsInChildren<ProgressBarView>(true);
+			if (progBars.Length > 0)
+			{
+				controller.BindView(progBars[0]);
+				progBars[0].SetActive(true);
+			}
 		}
 
-		private void ShowViewInParent()
+		/// <summary>
+		/// Takes over the given bar and configures it with this controller. Both ways of presenting
+		/// go through here before they show the bar.
+		/// </summary>
+		private void BindView(ProgressBarView progressBarView)
 		{
-			// Passing true includes inactive children, so a bar hidden by an earlier
-			// SetActive(false) is found again.
-			var progBars = _objectInProgress.GetComponentsInChildren<ProgressBarView>(true);
-			if (progBars.Length > 0)
-			{
-				_progressBarView = progBars[0];
-				_progressBarView.Configure(this);
-				_progressBarView.SetActive(true);
-			}
+			_progressBarView = progressBarView;
+			_progressBarView.Configure(this);
 		}
 
 		public void SetActive(bool active)
@@ -110,8 +107,7 @@
 
 		public void SetToFollow(Transform targetTransform)
 		{
-			FollowTransformUIObject followTransformObj = _progressBarView.gameObject.AddComponent<FollowTransformUIObject>();
-			followTransformObj.TargetTransform = targetTransform;
+			_progressBarView.gameObject.AddComponent<FollowTransformUIObject>().TargetTransform = targetTransform;
 		}
 		
 		public float GetProgress()
@@ -123,10 +119,7 @@
 
 		public void Complete()
 		{
-			if (_onProgressCompleteCallback != null)
-			{
-				_onProgressCompleteCallback();
-			}
+			_onProgressCompleteCallback();
 
 			SetActive(false);
 		}
